The § 13 KWG customer list in the engagement report prints its customers with no heading above the columns. A reader has to know already which figure is the current level under Nr. 1, which is the one under Nr. 3, and that the last one is the use of the large-exposure limit. Once the list runs onto another page, even the title is out of sight. Please give the list a German heading row, lined up with the existing columns and repeated on each page the list continues on. The customer rows themselves should stay as they are; the list may become taller by the heading.

The customer list is a detail report band, DetailReportKunden, bound to EnthalteneKunden of bsKreditnehmer. Its Bands collection holds exactly one band, DetailKunde, which prints once per customer. Nothing in that collection prints once for the list as a whole, so there is no place where a column could be named. That is the cause: the headings are not hidden or misplaced, the band that would carry them does not exist.

The need is plain from the fields. Two of them are current levels, fldAktuellerStand131 and fldAktuellerStand133, and a third is the use of the large-exposure limit. Three amounts side by side are easy to confuse, and in a credit report the difference matters. A heading that spells out the paragraph and number removes the guesswork.

I want the heading inside DetailReportKunden and not on the subreport's outer level. There it belongs to the list and travels with it. A report header band would be the simplest candidate, but it prints only once, at the start, and a long list would lose its headings after the first page break. A page header does not help either, because this report is embedded as a subreport, and page headers of embedded reports are not printed. A group header without group fields treats all customers as one group, and with RepeatEveryPage set it comes back at the top of every following page. So GroupHeaderKunden is a GroupHeaderBand.

Another way would be to write the full wording into each customer row. That would repeat the same long words for every customer, need more width than the columns have, and alter rows that are meant to stay as they are. One heading per page says it once and leaves the row labels alone.

The headings have to share the column edges. The last column starts at 1461 and is 340 wide, so it ends at 1801, and lblKopfAuslastung takes exactly those values. The two level columns get headings at 801 and 1131, each 330 wide, which meet at 1131 and 1461 without gap or overlap. Number and name together identify the customer, so a single heading, "Kunde", starts at 20 and spans 781 up to 801. The padding of 5 left and right matches that of fldAuslastungGrosskreditgrenze, so heading and figure begin at the same point.

The wording of the figure headings is too long for one line of 330 or 340 in tenths of a millimetre. Left to automatic wrapping, the text could break between the paragraph sign and its number. I therefore put the break in the text itself and set Multiline on those three labels: "Aktueller Stand" above "§ 13 Nr. 1 KWG", the same for Nr. 3, and "Auslastung" above "Großkreditgrenze". The band is 84.6 high, twice the row height of 42.3, which gives each of the two lines the room a customer row has. The font is whatever the labels inherit, so whether "Großkreditgrenze" fits comfortably in its column still has to be checked on a rendered page.

Take an engagement with three customers that fits on one page. Today the list is three rows of 42.3, so 126.9 high, and the first thing printed in it is the first customer. With the heading it is 84.6 plus 126.9, so 211.5 high, and begins with "Kunde", the two level headings and the limit heading, followed by the same three rows. If the list instead breaks after the second customer, the third now starts the new page with nothing above it; afterwards it stands under a second print of the heading. The extra height can move a page break further down the report, which is the accepted price.

An engagement without customers is the edge case I am least sure of. How the band behaves with an empty list probably follows the library's print options for empty data, so the heading may then appear with nothing useful beneath it. I leave those options at their defaults, because altering them could also affect what is printed for the rows, and that is not wanted here. It is worth one look with an empty engagement.

For callers nothing changes in how the report is used. R00010 creates it with the parameterless constructor and assigns it as a report source, and the setting KundenKwg13 defaults to true, so the heading shows up wherever the list is printed today, without a new switch. The comment at the top describes the list as rows only, which would no longer be the whole picture, so it has to mention the heading and its repetition.

A test should build the report with a few customers and check that the heading comes once before the first row, that each heading's left edge and width match the columns below, and that the row texts are the same as before. A second case needs enough customers to cross a page and should find the heading at the top of the list on both pages.

@@ -1,6 +1,6 @@
 /*
- * Lists the engagement's customers, one 42.3-high row each, through a detail report band over
- * EnthalteneKunden of bsKreditnehmer.
+ * Lists the engagement's customers, one 42.3-high row each below an 84.6-high heading, through a
+ * detail report band over EnthalteneKunden of bsKreditnehmer. The heading repeats on every page.
  */
 using DevExpress.XtraReports.UI;
 
@@ -19,6 +19,11 @@
         private XRLabel fldAktuellerStand131;
         private XRLabel fldAktuellerStand133;
         private XRLabel fldAuslastungGrosskreditgrenze;
+        private GroupHeaderBand GroupHeaderKunden;
+        private XRLabel lblKopfKunde;
+        private XRLabel lblKopfStand131;
+        private XRLabel lblKopfStand133;
+        private XRLabel lblKopfAuslastung;
 
         public KundenKwg13()
         {
@@ -39,6 +44,11 @@
             this.fldAktuellerStand131 = new DevExpress.XtraReports.UI.XRLabel();
             this.fldAktuellerStand133 = new DevExpress.XtraReports.UI.XRLabel();
             this.fldAuslastungGrosskreditgrenze = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupHeaderKunden = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.lblKopfKunde = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfStand131 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfStand133 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfAuslastung = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -49,7 +59,8 @@
             // DetailReportKunden
             // 
             this.DetailReportKunden.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.DetailKunde});
+            this.DetailKunde,
+            this.GroupHeaderKunden});
             this.DetailReportKunden.DataMember = "EnthalteneKunden";
             this.DetailReportKunden.DataSource = this.bsKreditnehmer;
             this.DetailReportKunden.Dpi = 254F;
@@ -118,6 +129,57 @@
             this.fldAuslastungGrosskreditgrenze.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             this.fldAuslastungGrosskreditgrenze.SizeF = new System.Drawing.SizeF(340F, 42.3F);
             // 
+            // GroupHeaderKunden
+            // 
+            this.GroupHeaderKunden.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblKopfKunde,
+            this.lblKopfStand131,
+            this.lblKopfStand133,
+            this.lblKopfAuslastung});
+            this.GroupHeaderKunden.Dpi = 254F;
+            this.GroupHeaderKunden.HeightF = 84.6F;
+            this.GroupHeaderKunden.Name = "GroupHeaderKunden";
+            this.GroupHeaderKunden.RepeatEveryPage = true;
+            // 
+            // lblKopfKunde
+            // 
+            this.lblKopfKunde.Dpi = 254F;
+            this.lblKopfKunde.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
+            this.lblKopfKunde.Name = "lblKopfKunde";
+            this.lblKopfKunde.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfKunde.SizeF = new System.Drawing.SizeF(781F, 84.6F);
+            this.lblKopfKunde.Text = "Kunde";
+            // 
+            // lblKopfStand131
+            // 
+            this.lblKopfStand131.Dpi = 254F;
+            this.lblKopfStand131.LocationFloat = new DevExpress.Utils.PointFloat(801F, 0F);
+            this.lblKopfStand131.Multiline = true;
+            this.lblKopfStand131.Name = "lblKopfStand131";
+            this.lblKopfStand131.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfStand131.SizeF = new System.Drawing.SizeF(330F, 84.6F);
+            this.lblKopfStand131.Text = "Aktueller Stand\r\n§ 13 Nr. 1 KWG";
+            // 
+            // lblKopfStand133
+            // 
+            this.lblKopfStand133.Dpi = 254F;
+            this.lblKopfStand133.LocationFloat = new DevExpress.Utils.PointFloat(1131F, 0F);
+            this.lblKopfStand133.Multiline = true;
+            this.lblKopfStand133.Name = "lblKopfStand133";
+            this.lblKopfStand133.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfStand133.SizeF = new System.Drawing.SizeF(330F, 84.6F);
+            this.lblKopfStand133.Text = "Aktueller Stand\r\n§ 13 Nr. 3 KWG";
+            // 
+            // lblKopfAuslastung
+            // 
+            this.lblKopfAuslastung.Dpi = 254F;
+            this.lblKopfAuslastung.LocationFloat = new DevExpress.Utils.PointFloat(1461F, 0F);
+            this.lblKopfAuslastung.Multiline = true;
+            this.lblKopfAuslastung.Name = "lblKopfAuslastung";
+            this.lblKopfAuslastung.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfAuslastung.SizeF = new System.Drawing.SizeF(340F, 84.6F);
+            this.lblKopfAuslastung.Text = "Auslastung\r\nGroßkreditgrenze";
+            // 
             // KundenKwg13
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
